When an exception that carries several parallel failures is turned into log text, only the first failure gets an entry. The details and stack traces of the others are lost, though any of them may be the real cause. The text should describe every failure, with a numbered heading showing where each begins. Exceptions with at most one inner exception must read exactly as today.

GetExceptionMessage writes an opening line and "<<", then steps from e to e.InnerException until it reaches null, then writes ">>". That suits a plain chain, but an AggregateException is a tree: its InnerException is only the first element of InnerExceptions. Every other element is never visited, so its type, source and stack trace do not reach the text. The method starts with a call to ProcessAggregationException(e), which suggests somebody had aggregates in mind, but the returned string is dropped and nothing comes of it.

The obvious small repair is to append that returned string. I decide against it: judging by its description it yields one message per line, so there would be no stack traces, and the first failure would appear twice. What is needed is the same full entry for each failure. So I move the walk into a private helper that takes the StringBuilder, and let it call itself for each element when an aggregate holds more than one. GetExceptionMessage keeps its signature and the surrounding "Exception:", "<<" and ">>" lines, so these appear once however deep the nesting goes. The unused call goes away; ProcessAggregationException itself stays, since it is public.

Take an aggregate holding A and B, where A has its own inner exception C. Today the entries are the aggregate, A, C, and then ">>"; B is missing. With the new lines they are the aggregate, "[Inner exception 1 of 2]" followed by A and C, then "[Inner exception 2 of 2]" followed by B. The numbering matters here: without it B would read as the cause of C, because the existing layout uses plain succession to mean "caused by". The second input is an aggregate with only A inside. Count is 1, so the helper falls through to the old InnerException step and gives aggregate, blank line, A, with no heading, as it does now.

The helper has to return after handling the elements, otherwise it would go on to e.InnerException and write the first failure again. Each heading is preceded by a blank line and the last entry of a branch adds none, so spacing stays at one blank line between entries. A nested aggregate gets its own count, so "1 of 2" can occur at two depths; I accept that rather than invent indentation, which would probably not survive the log writer anyway. An aggregate with no elements has a null InnerException and ends the walk, and a null e still gives just the opening and closing lines.

Callers such as the meta editor container pass an exception with withStack true and use the string, so they simply get longer text for such aggregates. A test should pin down that A, C and B each appear once and in that order, that both headings are present, that withStack false still lists B's message, and that a plain chain and a single-element aggregate contain no numbered heading.

@@ -394,10 +394,16 @@
 
         public static String GetExceptionMessage(Exception e, bool withStack)
         {
-            ProcessAggregationException(e);
             StringBuilder journalExceptionMessage = new StringBuilder();
             journalExceptionMessage.AppendLine("Exception:");
             journalExceptionMessage.AppendLine("<<");
+            AppendExceptionEntries(journalExceptionMessage, e, withStack);
+            journalExceptionMessage.AppendLine(">>");
+            return journalExceptionMessage.ToString();
+        }
+
+        private static void AppendExceptionEntries(StringBuilder journalExceptionMessage, Exception e, bool withStack)
+        {
             // Walks the inner-exception chain from the outermost exception inward, with a blank
             // line between entries. withStack adds each exception's type, source and stack trace.
             while (e != null)
@@ -416,14 +422,26 @@
                     journalExceptionMessage.AppendLine("[StackTrace]");
                     journalExceptionMessage.AppendLine(e.StackTrace);
                 }
+                // InnerException of an aggregate is only its first failure, so an aggregate with
+                // several failures gets a numbered branch for each of them instead.
+                AggregateException excAggregation = e as AggregateException;
+                if (excAggregation != null && excAggregation.InnerExceptions.Count > 1)
+                {
+                    int innerCount = excAggregation.InnerExceptions.Count;
+                    for (int i = 0; i < innerCount; i++)
+                    {
+                        journalExceptionMessage.AppendLine();
+                        journalExceptionMessage.AppendLine(String.Format("[Inner exception {0} of {1}]", i + 1, innerCount));
+                        AppendExceptionEntries(journalExceptionMessage, excAggregation.InnerExceptions[i], withStack);
+                    }
+                    return;
+                }
                 if (e.InnerException != null)
                 {
                     journalExceptionMessage.AppendLine();
                 }
                 e = e.InnerException;
             }
-            journalExceptionMessage.AppendLine(">>");
-            return journalExceptionMessage.ToString();
         }
 
         /// <summary>
